The tier cards in the certification picker spell out the same small body-text styling four separate times: the description, the list of additions, the caution and the reason a tier is refused. Each copy repeats the base style and the wrapping, and only the wording, size, colour and gap above really differ. Adjusting how card text looks means finding every copy, and a missed one leaves the cards inconsistent. Please have that shared styling stated once, so the differences stand out. Every card must look and read exactly as it does today.

Four places in the card-building code construct a TextBlock that is nearly the same object. The text from p.NewlyCatches, the joined list of additions, the caution and can.Reason all take the "Base" style through FindResource, all set TextWrapping to Wrap, and all set a font size and a foreground brush. What varies is small: the string, the size, the brush, and how far the text sits below whatever is above it.

The cost shows up in maintenance, not in behaviour. Nothing is wrong on screen as far as these lines tell me, but the facts that matter for each text are buried among properties that never change. To see that the description is 12.5 and the refusal reason is 12, I have to read two full initializers side by side. If card text ever needs another common property, such as a line height, it has to be added four times, and forgetting one would produce a difference that nobody chose.

I want one private method that returns the styled TextBlock and takes the text, the size, the brush and the gap above. Each of the four places then becomes a single call that says only what is particular to it. It has to be an instance method, because it calls FindResource on the control for the "Base" style, just as the present initializers do. Keeping that lookup on the same control means the style is resolved from the same starting point as before.

The one place that does not quite match is the caution. Its TextBlock sits inside a Border that carries its own padding and a margin of 0, 8, 0, 0, and the TextBlock itself sets no Margin at all. That is not the same as setting a margin of zero: a locally set zero would override any Margin the "Base" style supplies, while leaving it unset lets the style decide. I can't tell from these lines whether the style has such a setter, so the method should assign Margin only when a gap above zero is passed. The caution call then omits the gap, and its margin stays with the style.

I considered moving the four sizes and margins into named XAML styles instead. That would spread the work into a resource dictionary, and the additions line would still need its foreground set in code, since its brush is made from the tier's colour. A method that takes a Brush handles both the resource brushes and that per-tier brush without special cases. I also considered having the method add the text to the body panel itself, but the caution text goes into a Border's Child, so returning the TextBlock and letting the caller place it suits all four.

Take a tier that has a description and a non-empty caution, say "발열". Today the description gets size 12.5, margin 0, 6, 0, 0, wrapping and the "Ink2" brush; through the method it is requested with 12.5, that same brush and a gap of 6, which gives the same margin. The caution today reads "주의  발열" at size 11.5 in the "Warn" brush with no margin of its own. Under the new call the text, size and brush are the same, and since no gap is passed the Margin property is still never touched.

The additions line is worth checking too, because it uses both the colour and the join. With two entries, "A" and "B", the present code shows "+ A · B" at 11.5 with a gap of 5 and a new SolidColorBrush of the tier colour. The new call builds the same string with the same separator and passes the same kind of brush. The condition around it, a non-empty list and a tier other than Level1, stays as it is, and so do the check for a non-empty caution and the check on can.Allowed.

There is one tiny shift in evaluation order: the brush argument is looked up before the method looks up the "Base" style, where the initializer did it the other way round. With both resources present this has no effect, and the cards already depend on both being present, since FindResource throws for a missing key either way. Local values for size and foreground also win over the style in both arrangements, so the order of assignment does not change the appearance.

Nothing outside needs to follow. The main window creates the CertView, calls Asking and SetQuota on it and subscribes to BackRequested and StartRequested, and none of those are affected by how a card builds its text. The new method stays private, so it adds nothing that other code could come to rely on.

A test that pins this down would build the control on an STA thread with the application's resources loaded and inspect the text blocks of a card: text, FontSize, TextWrapping, Foreground and Margin for each of the four kinds. The most useful assertion is that the caution's TextBlock has no local Margin, which ReadLocalValue can confirm by returning DependencyProperty.UnsetValue. Short of that, comparing a card with a caution and a refused card by eye before and after should be enough, since every value is carried over unchanged.

@@ -209,15 +209,7 @@
         }
         body.Children.Add(nameRow);
 
-        body.Children.Add(new TextBlock
-        {
-            Text = p.NewlyCatches,
-            Style = (Style)FindResource("Base"),
-            FontSize = 12.5,
-            Margin = new Thickness(0, 6, 0, 0),
-            TextWrapping = TextWrapping.Wrap,
-            Foreground = (Brush)FindResource("Ink2"),
-        });
+        body.Children.Add(WrappedText(p.NewlyCatches, 12.5, (Brush)FindResource("Ink2"), 6));
 
         // 첫 등급이 아니면 한 단계 아래 인증에 없던 항목을 덧붙인다.
         var added = CertPlan.WhatIsNew(p.Tier);
@@ -225,15 +217,8 @@
         // list.
         if (added is { Count: > 0 } && p.Tier != CertTier.Level1)
         {
-            body.Children.Add(new TextBlock
-            {
-                Text = "+ " + string.Join(" · ", added),
-                Style = (Style)FindResource("Base"),
-                FontSize = 11.5,
-                Margin = new Thickness(0, 5, 0, 0),
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = new SolidColorBrush(color),
-            });
+            body.Children.Add(WrappedText(
+                "+ " + string.Join(" · ", added), 11.5, new SolidColorBrush(color), 5));
         }
 
         if (p.Caution is { Length: > 0 } caution)
@@ -245,14 +230,7 @@
                 Padding = new Thickness(9, 6, 9, 7),
                 Margin = new Thickness(0, 8, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Child = new TextBlock
-                {
-                    Text = "주의  " + caution,
-                    Style = (Style)FindResource("Base"),
-                    FontSize = 11.5,
-                    TextWrapping = TextWrapping.Wrap,
-                    Foreground = (Brush)FindResource("Warn"),
-                },
+                Child = WrappedText("주의  " + caution, 11.5, (Brush)FindResource("Warn")),
             });
         }
 
@@ -260,15 +238,7 @@
         // can't be picked.
         if (!can.Allowed)
         {
-            body.Children.Add(new TextBlock
-            {
-                Text = can.Reason,
-                Style = (Style)FindResource("Base"),
-                FontSize = 12,
-                Margin = new Thickness(0, 7, 0, 0),
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = (Brush)FindResource("Warn"),
-            });
+            body.Children.Add(WrappedText(can.Reason, 12, (Brush)FindResource("Warn"), 7));
         }
 
         row.Children.Add(body);
@@ -281,6 +251,27 @@
 
         _cards[p.Tier] = card;
         return card;
+    }
+
+    /// <summary>
+    /// Builds one wrapped line of card text in the Base style; gap is the space above it.
+    /// </summary>
+    private TextBlock WrappedText(string text, double size, Brush ink, double gap = 0)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            Style = (Style)FindResource("Base"),
+            FontSize = size,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = ink,
+        };
+
+        // Without a gap the margin is left unset, so that a margin in the style still applies.
+        if (gap > 0)
+            block.Margin = new Thickness(0, gap, 0, 0);
+
+        return block;
     }
 
     private async void TryStart(CertTier tier)
